When a segment entry or duration callback arrives with callback info of the wrong class, handlers are told 0 bpm or 0 ms, as if the engine had said so. Such a mismatch should fail with an error naming the callback type and both classes. Missing info should still give 0.

Both the entry and the duration case convert `in_info` with `as` and fall back to 0 when the result is null. That null has two very different causes. Either the engine sent no info, where 0 is a fair answer, or it sent an object of a class this code does not expect, which means the listener and the audio integration no longer agree. Today the second looks exactly like the first, so a dance timed to the tempo or a line timed to the duration would just misbehave with nothing pointing here.

I want the mismatch to throw an `ArgumentException` for `in_info`, while null keeps passing through as null. A plain cast would also reject a wrong class, but its message knows nothing of the callback type and, depending on the runtime, may not name the classes either. Skipping the event quietly would only swap one silent failure for another. Both cases need the same check and wording, so one small generic helper serves them, and the conversions to bpm and milliseconds stay as they are.

With a handler attached, an entry whose `fBeatDuration` is 0.5 gives 120 bpm before and after, and an entry with null info gives 0 both times. An entry that carries a string as its info gives 0 today; afterwards it throws, with a message that `AK_MusicSyncEntry` needs `AkMusicSyncCallbackInfo` but got `System.String`. A duration callback carrying music sync info likewise goes from 0 ms to an exception.

The check sits where the conversion already happens, so with no handler attached nothing is inspected and nothing throws. On a mismatch the handlers are not called, and for an entry `IsTrackPlaying` is already true by then, as it is today. The exception goes back to whoever invoked the callback, normally the engine integration; how it reports that still has to be checked. Callers hand `MusicCallback` over as a delegate, so its signature must not move. Tests should pin right, null and wrong info for both callback types, and the class names in the message.

@@ -28,7 +28,22 @@
         internal static bool IsTrackPlaying { get; private set; }
 
         /// <summary>
+        /// The callback info as the class that belongs to the callback type. Null stays null; info
+        /// of any other class is an error, so that it is not mistaken for missing info.
+        /// </summary>
+        private static T ConvertInfo<T>(AkCallbackType in_type, object in_info) where T : class
+        {
+            T info = in_info as T;
+            if (info == null && in_info != null)
+            {
+                throw new ArgumentException(in_type + " needs callback info of type " + typeof(T) + " but got " + in_info.GetType() + ".", "in_info");
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Has the audio engine's event callback signature. Types not listed here are ignored.
+        /// Throws ArgumentException when entry or duration handlers would get info of the wrong class.
         /// </summary>
         public static void MusicCallback(object in_cookie, AkCallbackType in_type, object in_info)
         {
@@ -55,7 +70,7 @@
                     if (OnMusicSyncEntry != null)
                     {
                         // The beat duration is in seconds: 0.5 s per beat is 120 bpm.
-                        AkCallbackManager.AkMusicSyncCallbackInfo musicInfo = in_info as AkCallbackManager.AkMusicSyncCallbackInfo;
+                        AkCallbackManager.AkMusicSyncCallbackInfo musicInfo = ConvertInfo<AkCallbackManager.AkMusicSyncCallbackInfo>(in_type, in_info);
                         float bpm = (musicInfo != null && musicInfo.fBeatDuration > 0.0f) ? 60.0f / musicInfo.fBeatDuration : 0.0f;
                         OnMusicSyncEntry(bpm, in_cookie, in_info);
                     }
@@ -72,7 +87,7 @@
                 case AkCallbackType.AK_Duration:
                     if (OnDurationSync != null)
                     {
-                        AkCallbackManager.AkDurationCallbackInfo durationInfo = in_info as AkCallbackManager.AkDurationCallbackInfo;
+                        AkCallbackManager.AkDurationCallbackInfo durationInfo = ConvertInfo<AkCallbackManager.AkDurationCallbackInfo>(in_type, in_info);
                         OnDurationSync(durationInfo != null ? durationInfo.fDuration : 0.0f, in_cookie, in_info);
                     }
                     break;
